The instruction screen builds its image file name by deleting every "ViewModel" in the class name, not just the trailing suffix. A screen class with "ViewModel" elsewhere in its name would look for the wrong image. Only the trailing suffix should be stripped.

The constructor of InstructionsViewModel names the instruction image after the runtime type: it takes GetType().Name, calls Replace("ViewModel", string.Empty) and appends ".png". Replace deletes every occurrence of the text, wherever it appears. The intent, as the comment says, is only to drop the class-name suffix so that IRInstructionsViewModel maps to IRInstructions.png. For the current screens this works by luck, because none of them contains "ViewModel" anywhere except at the end. A future subclass could easily break that, and the screen would then silently point at an image file that does not exist.

I want a small private method that removes "ViewModel" only when the name ends with it, and otherwise returns the name unchanged. I could tweak the Replace call inline, but a suffix check with EndsWith and Substring is clearer in its own method. It also keeps the long Path.Combine line readable. I use StringComparison.Ordinal because type names are identifiers and must not be subject to culture rules. System is already imported, so nothing new is needed. The Begin button path does not depend on the type name, so it stays as it is.

Some examples. For IRInstructionsViewModel, both the present and the new code produce "IRInstructions". ListPresentationInstructions2ViewModel gives "ListPresentationInstructions2" either way, so existing screens are unaffected. A hypothetical ViewModelDemoInstructionsViewModel gives "DemoInstructions" today and "ViewModelDemoInstructions" with the suffix-only rule. A class not ending in the suffix, such as DemoViewModelInstructions, gives "DemoInstructions" today and is left whole as "DemoViewModelInstructions" afterwards.

GetType() is called from the base constructor, but it still returns the concrete runtime type, so subclasses keep getting their own name. The comment above the path line describes the stripping and has to say "trailing suffix" now. A test should check that each existing instructions screen still resolves to the same image name. It should also check that a type name containing "ViewModel" in the middle keeps that part.

@@ -62,10 +62,10 @@
 
         public InstructionsViewModel() 
         {
-            // The image name is the runtime type's name with "ViewModel" removed, so
-            // IRInstructionsViewModel looks for IRInstructions.png in the language's Instructions
-            // folder.
-            string path = Path.Combine(WmtResult.Language.Name, "Instructions\\", GetType().Name.Replace("ViewModel", string.Empty) + ".png");
+            // The image name is the runtime type's name with its trailing "ViewModel" suffix
+            // removed, so IRInstructionsViewModel looks for IRInstructions.png in the language's
+            // Instructions folder.
+            string path = Path.Combine(WmtResult.Language.Name, "Instructions\\", GetInstructionImageName() + ".png");
             ImageUriString = StringConstants.GetPathFromPossibleBasePaths(path, StringConstants.WmtCommonImagesPath, StringConstants.BaseWmtAppDataImagesPath);
             
             if (WmtResult.Language.IsTranslatedSubInstructions)
@@ -82,6 +82,23 @@
             : this()
         {
             IsScreenLogVerified = isScreenLogVerified;
+        }
+
+        /// <summary>
+        /// Returns the instruction image name: the runtime type's name with a trailing
+        /// "ViewModel" suffix removed. Occurrences elsewhere in the name are kept.
+        /// </summary>
+        private string GetInstructionImageName()
+        {
+            const string suffix = "ViewModel";
+            string typeName = GetType().Name;
+
+            if (typeName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return typeName.Substring(0, typeName.Length - suffix.Length);
+            }
+
+            return typeName;
         }
     }
 
